Exporting nested sheets can leave wrong files on disk without a word. The DXF export asks about overwriting the name the user typed, yet writes numbered files, so earlier sheets are replaced silently. Sheets from a longer earlier export stay beside the new ones and could be cut by mistake. Neither the DXF export nor the clipboard hand-off notices a sheet that was not saved, or a material with no sheets. Users should be asked before numbered files are replaced or removed, told how the export ended, and never told a hand-off is ready when its files are not.

There are two ways for sheets to leave this form as DXF files: the export menu item, and the hand-off that fills a folder, copies a script to the clipboard and announces that it is ready to paste. Both loop over the sheets and call saveDXF for each one, and neither looks at what happened afterwards. The result ends up at a machine that cuts material, so a stale or missing sheet is expensive in a way that a failed screen refresh is not.

The export has a particular mismatch. The save dialog runs with its default overwrite prompt, which checks the name the user picked. The loop never writes that name. It appends _s and the sheet number to the base name, so picking job.dxf produces job_s1.dxf, job_s2.dxf and so on. The dialog therefore warns about a file that is not going to be touched and says nothing about the ones that are.

Take a nest of three sheets exported as job.dxf into a folder that already holds job_s1.dxf to job_s5.dxf from an earlier run. Today the loop passes the first three names to saveDXF with no question asked, and job_s4.dxf and job_s5.dxf stay where they are. The folder then looks like one five-sheet job although its last two files belong to another nest. With the new behaviour the user reads that 3 sheet files will be replaced, sees job_s4.dxf and job_s5.dxf named for deletion, and can answer No, in which case nothing on disk changes.

The dialog's own prompt has to go once that question exists, because keeping it would mean asking about job.dxf and then about the real files. I set OverwritePrompt to false and ask one question after the names are known. If no numbered file exists there is no question at all, so a first export into a clean folder needs no extra click before it writes. The question defaults to No, since saying Yes by reflex would delete files.

Finding the earlier files needs care, because deletion follows from it. I take the DXF files in the chosen folder whose name starts with the prefix, parse the rest as a number, and then require the full file name to equal the one the export would itself produce for that number. The parse rejects job_s3 copy.dxf, and that last comparison rejects job_s01.dxf and anything a loose extension match lets through. Keying the result by sheet number also puts sheet 10 after sheet 9, and it makes the split between replaced and left over a plain comparison with sheetCount.

I considered clearing leftovers silently, as the hand-off does with its folder. That folder belongs to the program, whereas the export goes wherever the user points it, so deleting there without naming the files would be wrong. I also considered leaving the old sheets and only warning about them, but then the user has to clean up by hand and the folder stays misleading until they do.

For the saving itself I want one routine that both paths share, since they differ only in folder, prefix and count. The hand-off uses Sheet_ as its prefix and the export uses the base name plus _s, so the file names come out as they do now. I build the path with Path.Combine, which gives the same location as the present concatenation.

How to tell whether a sheet was saved is the delicate part. Both loops call saveDXF as a bare statement, and I do not want to rest on whether it throws or handles its own errors. So the routine deletes the old file first, calls saveDXF, and then checks that the file exists. If the old file is locked, the delete throws and the sheet is recorded; if saving throws, it is recorded; if saving fails quietly, the file is absent and that is recorded too. Without the delete, an old file could pass for a new one. This assumes saveDXF has written to exactly the path it is given by the time it returns, which is probably so but should be confirmed.

The price is that a failed save leaves no file where an older one stood. For sheets about to be cut I consider a visible gap safer than an outdated drawing under the right name, and in the export the user has already agreed to the replacement. One bad sheet does not stop the others, so a single message names everything that needs attention.

The hand-off clears its folder first and swallows every delete error. I keep that tolerance on purpose: a locked file that is not one of the sheets about to be written should not block the user. If the locked file is one of those sheets, the shared routine fails on its own delete and reports it. With Sheet_2.dxf held open and three sheets to write, today's loop goes straight to saveDXF for it and never checks the outcome; afterwards the user sees Sheet_2.dxf with the reason, and the method returns before the sheet information is written.

The sheet information file has the same flaw in a smaller form. When writing it fails, the catch shows the error and then carries on into reading the script, so an error message can be followed by the ready message. Returning from the catch fixes that. The content of the file does not change, because whatever reads it probably depends on its exact form.

A material with no sheets deserves its own answer on both paths. The export loop simply does not run today, and the user gets no sign that nothing was saved. The hand-off empties its folder, writes no sheet and goes on. I stop both with a message, and in the hand-off the check sits before the clearing so that a previous set of sheets is not lost for nothing. In the export it comes after the dialog, where the count is already taken, so cancelling the dialog behaves as it does now.

The visible differences are therefore deliberate: no prompt for the unnumbered name, a question when numbered files exist, removal of leftovers after a Yes, a closing message with the number of files and the folder, and an early stop of the hand-off when something could not be written. File naming and sheet order stay the same, and saveDXF still receives a zero-based index while the name carries that index plus one.

Tests should pin down the file matching and the writing. With sheetCount at 3 and files numbered 1 to 5, keys 4 and 5 are the leftovers; job_s01.dxf and jobs_s1.dxf must not match the prefix job_s. A file held open without sharing should appear in the failure list while its neighbours are still written. By hand I would check that No leaves every file untouched, that a clean folder raises no question, and that an empty nest leaves the hand-off folder alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -25,34 +26,27 @@
 				MessageBox.Show("Copy to vectric is only available in pro version");
 				return;
 			}
+			if (sheets == 0)
+			{
+				MessageBox.Show("There are no nested sheets to copy for this material");
+				return;
+			}
 			// clear the folder
-			if (Directory.Exists(modMyini.SettingsFolder + "\\Vectric"))
-			{
-				string[] files = Directory.GetFiles(drive_path);
-				for (int i = 0; i < files.Length; i++)
-				{
-					string file = files[i];
-					try
-					{
-						File.Delete(file);
-					}
-					catch (Exception ex)
-					{
-						ProjectData.SetProjectError(ex);
-						Exception e = ex;
-						ProjectData.ClearProjectError();
-					}
-				}
+			if (Directory.Exists(drive_path))
+			{
+				// A locked file only matters if it is one of the sheets, and WriteSheetFiles reports that
+				DeleteFiles(Directory.GetFiles(drive_path));
 			}
 			// check if folder exists
 			if (!Directory.Exists(drive_path))
 			{
 				Directory.CreateDirectory(drive_path);
 			}
-			int num = sheets - 1;
-			for (int i = 0; i <= num; i = checked(i + 1))
-			{
-				saveDXF(modMyini.SettingsFolder + "\\Vectric\\Sheet_" + Conversions.ToString(checked(i + 1)) + ".dxf", i);
+			List<string> failed = WriteSheetFiles(drive_path, "Sheet_", sheets);
+			if (failed.Count > 0)
+			{
+				MessageBox.Show("The sheets are not ready to paste. These files could not be updated:" + Environment.NewLine + string.Join(Environment.NewLine, failed));
+				return;
 			}
 			try
 			{
@@ -64,6 +58,7 @@
 				Exception ex2 = ex;
 				MessageBox.Show(ex2.Message);
 				ProjectData.ClearProjectError();
+				return;
 			}
 			script = File.ReadAllText(modMyini.SettingsFolder + "\\Vectric.lua");
 			string settingsFolder = Strings.Replace(modMyini.SettingsFolder, "\\", "\\\\");
@@ -71,6 +66,60 @@
 			script = script.Replace("SheetInfo", settingsFolder + "\\\\Vectric\\\\Sheet_Info.txt");
 			Clipboard.SetText(script);
 			MessageBox.Show("Ready to paste to Vectric");
+		}
+
+		/// <summary>
+		/// Deletes the given files and carries on past any that cannot be removed.
+		/// </summary>
+		/// <param name="files">Full paths of the files to delete.</param>
+		/// <returns>One line for each file that could not be deleted.</returns>
+		private static List<string> DeleteFiles(IEnumerable<string> files)
+		{
+			List<string> failed = new List<string>();
+			foreach (string file in files)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (Exception ex)
+				{
+					failed.Add(Path.GetFileName(file) + ": " + ex.Message);
+				}
+			}
+			return failed;
+		}
+
+		/// <summary>
+		/// Saves every sheet of the current material as prefix + sheet number + ".dxf".
+		/// </summary>
+		/// <param name="folder">Destination folder.</param>
+		/// <param name="prefix">Start of the file name, before the sheet number.</param>
+		/// <param name="sheetCount">Number of sheets to save.</param>
+		/// <returns>One line for each sheet file that was not saved.</returns>
+		private List<string> WriteSheetFiles(string folder, string prefix, int sheetCount)
+		{
+			List<string> failed = new List<string>();
+			for (int i = 0; i < sheetCount; i++)
+			{
+				string fileName = prefix + Conversions.ToString(checked(i + 1)) + ".dxf";
+				string sheetFile = Path.Combine(folder, fileName);
+				try
+				{
+					// Remove the old file first, so it cannot pass for the new one if saving fails
+					File.Delete(sheetFile);
+					saveDXF(sheetFile, i);
+					if (!File.Exists(sheetFile))
+					{
+						failed.Add(fileName + ": the file was not saved");
+					}
+				}
+				catch (Exception ex)
+				{
+					failed.Add(fileName + ": " + ex.Message);
+				}
+			}
+			return failed;
 		}
 
 		private void CopyToVectricToolStripMenuItem_Click(object sender, EventArgs e)
@@ -238,6 +287,8 @@
 			string path;
 			string ext = "";
 			saveDialog1.Filter = "drawing exchange file (*.dxf)|*.dxf";
+			// The chosen name itself is never written; the numbered files are checked below
+			saveDialog1.OverwritePrompt = false;
 			saveDialog1.ShowDialog();
 			if (Strings.Len(saveDialog1.FileName) == 0)
 			{
@@ -254,15 +305,77 @@
 				string baseFileName = Path.GetFileNameWithoutExtension(path);
 				string directory = Path.GetDirectoryName(path);
 
-				// Loop for each sheet
-				for (int i = 0; i <= sheetCount - 1; i = checked(i + 1))
-				{
-					// Generate the new filename by appending _s<sheet number>
-					string newFilePath = directory + "\\" + baseFileName + "_s" + Conversions.ToString(checked(i + 1)) + ".dxf";
-					
-					saveDXF(newFilePath, i);
-				}
-			}
+				if (sheetCount == 0)
+				{
+					MessageBox.Show("There are no nested sheets to export for this material");
+					return;
+				}
+
+				// Each sheet goes to its own file: the chosen name plus _s<sheet number>
+				string prefix = baseFileName + "_s";
+				SortedDictionary<int, string> existing = FindSheetFiles(directory, prefix);
+				if (!ConfirmSheetFiles(existing, sheetCount)) return;
+
+				// Higher numbers than this nest has belong to an earlier, longer export
+				List<string> failed = DeleteFiles(existing.Where(f => f.Key > sheetCount).Select(f => f.Value));
+				failed.AddRange(WriteSheetFiles(directory, prefix, sheetCount));
+				if (failed.Count > 0)
+				{
+					MessageBox.Show("These sheet files could not be updated:" + Environment.NewLine + string.Join(Environment.NewLine, failed));
+				}
+				else
+				{
+					MessageBox.Show(Conversions.ToString(sheetCount) + " sheet file(s) saved to " + directory);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the sheet files an earlier export with the same prefix left in a folder.
+		/// </summary>
+		/// <returns>The full paths, keyed and ordered by sheet number.</returns>
+		private static SortedDictionary<int, string> FindSheetFiles(string folder, string prefix)
+		{
+			SortedDictionary<int, string> found = new SortedDictionary<int, string>();
+			foreach (string file in Directory.GetFiles(folder, "*.dxf"))
+			{
+				string name = Path.GetFileNameWithoutExtension(file);
+				if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+				int number;
+				if (!int.TryParse(name.Substring(prefix.Length), out number) || number < 1) continue;
+
+				// Only accept the exact name an export would give this sheet, so _s01 is left alone
+				string expected = prefix + Conversions.ToString(number) + ".dxf";
+				if (string.Equals(Path.GetFileName(file), expected, StringComparison.OrdinalIgnoreCase))
+				{
+					found[number] = file;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Asks before an export replaces or deletes existing sheet files.
+		/// </summary>
+		/// <returns>True if there is nothing to ask or the user agrees.</returns>
+		private static bool ConfirmSheetFiles(SortedDictionary<int, string> existing, int sheetCount)
+		{
+			if (existing.Count == 0) return true;
+
+			int replaced = existing.Count(f => f.Key <= sheetCount);
+			string question = "";
+			if (replaced > 0)
+			{
+				question = Conversions.ToString(replaced) + " sheet file(s) with this name already exist and will be replaced." + Environment.NewLine;
+			}
+			if (replaced < existing.Count)
+			{
+				var leftOver = existing.Where(f => f.Key > sheetCount).Select(f => Path.GetFileName(f.Value));
+				question += "These files from a longer export will be deleted:" + Environment.NewLine + string.Join(Environment.NewLine, leftOver) + Environment.NewLine;
+			}
+			question += "Do you want to continue?";
+			return MessageBox.Show(question, "Export DXF", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void tsmSaveAs_Click(object sender, EventArgs e)
